The dashboard tests leave several behaviours unchecked. Chained postbacks never check the totals in the middle of a chain. No chain mixes computer and mobile updates, so nothing shows that one controller's postback keeps the other's totals. Bad input is tried only in the first computer box and the middle mobile box, and only against the starting totals, so a rejection that reset the page would go unnoticed. The header's claim that a fresh request starts over is never tested directly. Cover these so regressions in postback state or input handling surface.

The class drives the dashboard over HTTP through the fixture. `PostBack` posts once against a freshly fetched page. `PostBackFrom` posts against a page we already hold, resending its hidden fields. Totals are read back from six labels by `AssertTotals`. The header comment says totals carry over only through these chained postbacks and that every fresh GET shows the starting totals. That is the contract I want the tests to pin down, and right now they only brush against it.

The computer chain has three posts, but only the first and last are asserted. The middle post sends -35 to the monitor, and the comment just above it promises that an update from a total of 0 is shown. Nothing checks that page. If the monitor label rendered empty at zero, or the hidden state lost the zero, the third post could still reach 7 by luck. The same gap sits in the mobile chain, where the sim drops to 0 and is never looked at. An assertion after each middle post fixes both. The computer page should read 0, 21, 37 with mobile untouched. The mobile page should read 30, 20, 40 then 25, 0, 6.

No test mixes the two forms on one page. Each chain presses only one button, so nothing shows that a mobile postback carries the computer totals it did not touch, or the reverse. That is exactly where per-control state could be dropped. I want a chain that alternates four posts, asserting after each. Computer 1, 2, 3 from the start gives 31, 22, 43 with mobile 20, 50, 10. Mobile 4, 5, 6 then gives 24, 55, 16 and must keep 31, 22, 43. Computer -1, 0, 0 gives 30, 22, 43. Mobile 0, 0, -16 brings the charger to 0, ending at 30, 22, 43, 24, 55, 0.

The fresh-request rule is only tested indirectly today. The friendly-URL test and the first test fetch a page once and see starting totals, but none of them first moves the totals and then asks again. I want a test that updates both sides, fetches `/DashBoard.aspx` anew, and expects 30, 20, 40, 20, 50, 10. It then makes a new `PostBack` of computer 5, 5, 5 and expects 35, 25, 45, not 40, 30, 50. That second check matters because it shows `PostBack` does not pick up state from an earlier answer.

Input rejection is thin. `EmptyOrNonNumericAmountLeavesTheTotals` tries an empty monitor box and an "x" in the sim box, and nothing else. Its comment says any one empty box cancels the whole update, but only the first position is tried on the computer side. A parser that checked only the first field would pass. I'd rather not widen that fact in place, since its two specific cases should stay as they are. Instead I'll add one `[Theory]` per form, using `InlineData` from xUnit, which the file already imports. Each puts "" or "x" in each of the three positions while the other two boxes hold valid numbers, and expects the starting totals unchanged. That is six rows per form. I keep to "" and "x" because the existing test already treats both as rejected. Other values such as "1.5" or padded spaces depend on parsing details I'd have to check first.

Every rejection case so far starts from the starting totals. So "leaves the totals" cannot tell apart keeping what is shown from falling back to the initial values. A chained case settles this. Post computer 5, 1, -3 to reach 35, 21, 37. Then use `PostBackFrom` with 2, "x", 1 and expect 35, 21, 37 still, not 30, 20, 40 and not 37, 21, 38. Then post 1, 1, 1 from that page and expect 36, 22, 38. The last step shows the rejected page still carries usable hidden state.

`AssertTotals` also has a quiet weakness. It loops over its six ids and indexes into `totals`. A call with five values fails with an index exception instead of a readable assertion. A call with seven silently ignores the last one. With all the new calls, I want a miscount caught plainly, so the helper first asserts that `totals.Length` equals `ids.Length`. No existing call changes, because every current call already passes six strings, and its doc comment already says six values are required.

I considered folding the mixed chain into the existing computer and mobile tests by adding a post from the other form to each. That blurs what those tests are named for, "AddsTheAmountsAndLeavesMobile" and its twin. A separate fact with its own name says plainly what it covers, and a failure points straight at cross-form state.

I also considered turning `EmptyOrNonNumericAmountLeavesTheTotals` itself into the theory. That would remove the existing fact and reshape its checks, and I want to add coverage, not move or loosen what is there. The existing fact stays exactly as written, and the theories sit beside it.

Because the class uses `IClassFixture<SiteFixture>`, the site is shared across tests, and the new facts depend on each request starting fresh, as the header says. Each test begins with `PostBack` or a GET, never with a page held over from another test. So ordering between tests cannot leak totals, and the fresh-request test guards that very assumption. The friendly-URL path is left alone, since its existing test already covers a route-served postback.

The existing chain comments stay true. The computer comment still describes the third post from a monitor of 0, and the new assertion just confirms the 0 it mentions. The mobile comment "Sim went 60-60=0, then 0+9=9" is likewise backed by the new middle check. I'll write worked-through comments on the new cases in the same style, so each expected figure can be traced by hand.

@@ -29,6 +29,7 @@
         {
             string[] ids = { "computer_lblMonitor", "computer_lblFan", "computer_lblMotherboard",
                              "mobile_lblBattary", "mobile_lblSim", "mobile_lblCharger" };
+            Assert.Equal(ids.Length, totals.Length);
             for (int i = 0; i < ids.Length; i++)
                 Assert.Equal(totals[i], SiteFixture.Label(page, ids[i]));
         }
@@ -50,6 +51,8 @@
             // Further updates add to the totals shown, and one from a total of 0 is shown too.
             page = await site.PostBackFrom(page, "/DashBoard.aspx", "computer$btnUpdate",
                 "computer$txtMonitor", "-35", "computer$txtFan", "0", "computer$txtMotherboard", "0");
+            // Worked through: 35-35=0, 21+0=21, 37+0=37.
+            AssertTotals(page, "0", "21", "37", "20", "50", "10");
             // The previous post brought the monitor to 35-35=0, so this one gives 0+7=7. The fan
             // goes 21+0+1=22.
             page = await site.PostBackFrom(page, "/DashBoard.aspx", "computer$btnUpdate",
@@ -66,10 +69,31 @@
             AssertTotals(page, "30", "20", "40", "25", "60", "6");
             page = await site.PostBackFrom(page, "/DashBoard.aspx", "mobile$btnUpdate",
                 "mobile$txtBattary", "0", "mobile$txtSim", "-60", "mobile$txtCharger", "0");
+            // Worked through: 25+0=25, 60-60=0, 6+0=6.
+            AssertTotals(page, "30", "20", "40", "25", "0", "6");
             page = await site.PostBackFrom(page, "/DashBoard.aspx", "mobile$btnUpdate",
                 "mobile$txtBattary", "1", "mobile$txtSim", "9", "mobile$txtCharger", "0");
             // Sim went 60-60=0, then 0+9=9. Battary went 25+0+1=26.
             AssertTotals(page, "30", "20", "40", "26", "9", "6");
+        }
+
+        [Fact]
+        public async Task AlternatingUpdatesKeepTheOtherFormsTotals()
+        {
+            string page = await site.PostBack("/DashBoard.aspx", "computer$btnUpdate",
+                "computer$txtMonitor", "1", "computer$txtFan", "2", "computer$txtMotherboard", "3");
+            AssertTotals(page, "31", "22", "43", "20", "50", "10");
+            // Worked through: 20+4=24, 50+5=55, 10+6=16, with the computer totals kept.
+            page = await site.PostBackFrom(page, "/DashBoard.aspx", "mobile$btnUpdate",
+                "mobile$txtBattary", "4", "mobile$txtSim", "5", "mobile$txtCharger", "6");
+            AssertTotals(page, "31", "22", "43", "24", "55", "16");
+            page = await site.PostBackFrom(page, "/DashBoard.aspx", "computer$btnUpdate",
+                "computer$txtMonitor", "-1", "computer$txtFan", "0", "computer$txtMotherboard", "0");
+            AssertTotals(page, "30", "22", "43", "24", "55", "16");
+            // The charger goes 16-16=0 while every other total stays.
+            page = await site.PostBackFrom(page, "/DashBoard.aspx", "mobile$btnUpdate",
+                "mobile$txtBattary", "0", "mobile$txtSim", "0", "mobile$txtCharger", "-16");
+            AssertTotals(page, "30", "22", "43", "24", "55", "0");
         }
 
         [Fact]
@@ -87,6 +111,22 @@
         }
 
         [Fact]
+        public async Task FreshRequestsStartAgainFromTheStartingTotals()
+        {
+            string page = await site.PostBack("/DashBoard.aspx", "computer$btnUpdate",
+                "computer$txtMonitor", "5", "computer$txtFan", "5", "computer$txtMotherboard", "5");
+            page = await site.PostBackFrom(page, "/DashBoard.aspx", "mobile$btnUpdate",
+                "mobile$txtBattary", "1", "mobile$txtSim", "1", "mobile$txtCharger", "1");
+            AssertTotals(page, "35", "25", "45", "21", "51", "11");
+            // A new GET does not see the totals above.
+            AssertTotals(await site.Client.GetStringAsync("/DashBoard.aspx"), "30", "20", "40", "20", "50", "10");
+            // A new postback adds to the starting totals again: 30+5, 20+5, 40+5, not 35+5 and so on.
+            page = await site.PostBack("/DashBoard.aspx", "computer$btnUpdate",
+                "computer$txtMonitor", "5", "computer$txtFan", "5", "computer$txtMotherboard", "5");
+            AssertTotals(page, "35", "25", "45", "20", "50", "10");
+        }
+
+        [Fact]
         public async Task EmptyOrNonNumericAmountLeavesTheTotals()
         {
             string page = await site.PostBack("/DashBoard.aspx", "computer$btnUpdate",
@@ -97,6 +137,51 @@
             page = await site.PostBack("/DashBoard.aspx", "mobile$btnUpdate",
                 "mobile$txtBattary", "1", "mobile$txtSim", "x", "mobile$txtCharger", "2");
             AssertTotals(page, "30", "20", "40", "20", "50", "10");
+        }
+
+        [Theory]
+        [InlineData("", "1", "2")]
+        [InlineData("1", "", "2")]
+        [InlineData("1", "2", "")]
+        [InlineData("x", "1", "2")]
+        [InlineData("1", "x", "2")]
+        [InlineData("1", "2", "x")]
+        public async Task AnyBadComputerAmountCancelsTheWholeUpdate(string monitor, string fan, string motherboard)
+        {
+            string page = await site.PostBack("/DashBoard.aspx", "computer$btnUpdate",
+                "computer$txtMonitor", monitor, "computer$txtFan", fan, "computer$txtMotherboard", motherboard);
+            AssertTotals(page, "30", "20", "40", "20", "50", "10");
+        }
+
+        [Theory]
+        [InlineData("", "1", "2")]
+        [InlineData("1", "", "2")]
+        [InlineData("1", "2", "")]
+        [InlineData("x", "1", "2")]
+        [InlineData("1", "x", "2")]
+        [InlineData("1", "2", "x")]
+        public async Task AnyBadMobileAmountCancelsTheWholeUpdate(string battary, string sim, string charger)
+        {
+            string page = await site.PostBack("/DashBoard.aspx", "mobile$btnUpdate",
+                "mobile$txtBattary", battary, "mobile$txtSim", sim, "mobile$txtCharger", charger);
+            AssertTotals(page, "30", "20", "40", "20", "50", "10");
+        }
+
+        [Fact]
+        public async Task RejectedUpdateKeepsTheTotalsAlreadyShown()
+        {
+            string page = await site.PostBack("/DashBoard.aspx", "computer$btnUpdate",
+                "computer$txtMonitor", "5", "computer$txtFan", "1", "computer$txtMotherboard", "-3");
+            AssertTotals(page, "35", "21", "37", "20", "50", "10");
+            // The bad fan amount cancels the update, and the page keeps 35, 21 and 37 rather than
+            // going back to the starting totals.
+            page = await site.PostBackFrom(page, "/DashBoard.aspx", "computer$btnUpdate",
+                "computer$txtMonitor", "2", "computer$txtFan", "x", "computer$txtMotherboard", "1");
+            AssertTotals(page, "35", "21", "37", "20", "50", "10");
+            // Worked through: 35+1=36, 21+1=22, 37+1=38.
+            page = await site.PostBackFrom(page, "/DashBoard.aspx", "computer$btnUpdate",
+                "computer$txtMonitor", "1", "computer$txtFan", "1", "computer$txtMotherboard", "1");
+            AssertTotals(page, "36", "22", "38", "20", "50", "10");
         }
 
         [Fact]
